The initial camera built from the scene box can only look along the box diagonal, slanting downwards. A caller that wants to open a model in plan or elevation has to rebuild the direction, up vector and position itself. Let callers optionally ask for the scene to be seen from the top, bottom, front, back, left or right, with Z vertical, front looking along +Y and left looking along +X. The camera should still stand back from the box centre, and a missing box should still honour the requested side. Calls that ask for nothing must get today's camera.

CameraTransformFromSceneBox takes a box and a unit scale and makes every viewing decision itself. It normalises the box extent, negates z and uses the result both as the forward vector and as the direction along which checkCameraPos backs the camera away from the centre. The up vector is a constant (0,1,0) in the returned object. Nothing in the signature lets a caller influence any of this, so the shape of the box alone decides the view.

That is a reasonable first look, but the camera type is Orthogonal, and an orthographic camera is especially useful for plans and elevations. Patching the returned transform is awkward for a caller: changing forward alone leaves the position on the old diagonal, so the camera no longer points at the centre. The caller would have to repeat the distance calculation and the division by unitScale. The choice belongs here, before the position is worked out.

I add a trailing optional parameter holding a named side, with the diagonal as its default. I consider accepting a free direction vector, but then the function must also deal with vectors that are not of unit length, and it still needs an up vector to go with the direction. A short list of sides settles both together. The fixed directions are already unit length, which matters because checkCameraPos takes its direction as given when it moves the point back.

The axes need a stated convention. Negating z on a positive extent makes the present view look downwards, so Z is evidently the vertical axis, and I follow that. Top looks along (0,0,-1) and bottom along (0,0,1). Front looks along (0,1,0), back along (0,-1,0), left along (1,0,0) and right along (-1,0,0). The names describe where the viewer stands, so left means standing on the low X side and looking towards higher X. I write this down beside the type, because front and left are easy to read the wrong way round.

The up vector cannot remain a constant. With front or back, forward is parallel to (0,1,0), which leaves the camera's roll undefined. The four horizontal views therefore use (0,0,1). Top and bottom keep (0,1,0), since there Z is the axis being looked along and Y is a natural upward direction on a plan. The diagonal view also keeps (0,1,0); whether that is the ideal up vector for it is a separate question, and changing it would alter what existing callers receive.

Take a box centred on the origin with extent (6,0,8), whose length is 10, and a unit scale of 1. Today the direction is (0.6,0,-0.8), and the documented distance of about 17.32 puts the camera near (-10.39,0,13.86) with up (0,1,0). Without the new argument the same values come out. Asking for the top gives forward (0,0,-1), position of about (0,0,17.32) and up (0,1,0). Asking for the front gives forward (0,1,0), position of about (0,-17.32,0) and up (0,0,1).

The distance still comes from the whole extent length rather than from the two dimensions facing the viewer. For a long thin box seen end-on that is farther back than strictly needed, but it is the same rule for every side and keeps checkCameraPos untouched. A tighter fit per side would need its own calculation for little gain in an initial view, so I leave the distance, the 60 degree fov and the viewToWorldScale of 1 alone.

Two degenerate inputs need care. With a null box the present result is the zero position with forward (0,0,1), and the box branch is skipped. I resolve the requested side before that branch, so a front request without a box still gets forward (0,1,0) and up (0,0,1) at the zero position. With a zero-length extent, checkCameraPos returns false and the maximum corner becomes the position. That stays true for every side; only the forward and up vectors can differ, forward being the requested one instead of the (1,0,0) fallback and up being (0,0,1) for the four horizontal sides.

The diagonal calculation keeps its order and its 1e-8 threshold, and simply does not run when a fixed side is chosen. The z negation has to sit inside that same condition; applied to a fixed direction it would swap top and bottom. A value outside the named sides falls into the diagonal case rather than throwing, which suits a function that only picks a starting view. Existing source calls with two arguments still compile, though any separately built assembly calling this method needs rebuilding, because the method's signature grows.

Tests should first pin the default: the same box with and without an explicit diagonal argument gives equal transforms, including for a null box and a zero-length extent. Then each of the six sides should be checked for forward, up and the sign of the offset from the centre, since a reversed sign is the likeliest mistake. One case with a unit scale other than 1 should confirm that the position, and not the direction, is divided.

@@ -3,7 +3,8 @@
  * position, scale and rotation, and `Combine` merges identifiers by XOR. `writeProjectSettings`
  * merges weather, site and unit settings into a JSON document held in a stream. `CheckBBox` flags
  * bounding boxes that are too far away, and `CameraTransformFromSceneBox` places an initial
- * orthographic camera outside the scene box. `UnitInfo` keeps one shared instance that maps the
+ * orthographic camera outside the scene box, looking along its diagonal or from a chosen side.
+ * `UnitInfo` keeps one shared instance that maps the
  * chosen units to a scale relative to feet and passes that scale to `ralveto.Utils.SetUnitScale`.
  */
 using System;
@@ -20,6 +21,21 @@
 {
     public class Utils
     {
+        /// <summary>
+        /// Side from which `CameraTransformFromSceneBox` looks at the scene. Z is the vertical axis,
+        /// `Front` looks along +Y and `Left` looks along +X.
+        /// </summary>
+        public enum SceneView
+        {
+            Diagonal,
+            Top,
+            Bottom,
+            Front,
+            Back,
+            Left,
+            Right
+        }
+
 		/// <summary>
 		/// Position and scale feed the high half of the result and rotation feeds the low half.
 		/// Scale is hashed only when it is not almost `ONE`, and a null rotation hashes the
@@ -223,37 +239,64 @@
         }
 
         /// <summary>
-        /// The view looks along the normalised extent with z negated. A degenerate extent falls
-        /// back to (1,0,0). The position is converted from world units by dividing by `unitScale`.
-        /// </summary>
-        public static CameraTransform5 CameraTransformFromSceneBox(vim.BoundingBoxXYZ scene_bbox, double unitScale) {
+        /// By default the view looks along the normalised extent with z negated. A degenerate extent
+        /// falls back to (1,0,0). Any other `view` looks along its fixed axis, even without a box.
+        /// The position is converted from world units by dividing by `unitScale`.
+        /// </summary>
+        public static CameraTransform5 CameraTransformFromSceneBox(vim.BoundingBoxXYZ scene_bbox, double unitScale, SceneView view = SceneView.Diagonal) {
 	        vim.Vector3d position = new vim.Vector3d();  //!< Camera position in world units
 	        Vector3 forward = new Vector3() { x = 0, y = 0, z = 1 };   //!< The direction the camera is facing
+	        Vector3 up = new Vector3() { x = 0, y = 1, z = 0 };   //!< The up direction of the camera
+
+            vim.Vector3d viewDir = new vim.Vector3d();
+            bool isFixedView = GetFixedViewAxes(view, ref viewDir, ref up);
+            if (isFixedView) forward = Vector3.FromNative(viewDir);
 
             if (scene_bbox != null) {
-                var extent = scene_bbox.GetExtent();
-                if (extent.LenghtSq() < 1e-8) extent = new vim.Vector3d() { x = 1, y = 0, z = 0 };
-                else extent = extent.Normalise();
-
-                extent.z = -extent.z;
-
-                forward = Vector3.FromNative(extent);
+                if (!isFixedView) {
+                    viewDir = scene_bbox.GetExtent();
+                    if (viewDir.LenghtSq() < 1e-8) viewDir = new vim.Vector3d() { x = 1, y = 0, z = 0 };
+                    else viewDir = viewDir.Normalise();
+
+                    viewDir.z = -viewDir.z;
+                    forward = Vector3.FromNative(viewDir);
+                }
+
                 position = scene_bbox.GetCenter();
                 // `checkCameraPos` fails for a zero-length extent, and then the box's maximum
                 // corner is used as the position instead.
-                if (!checkCameraPos(ref position, extent, scene_bbox)) position = scene_bbox.maxPt;
+                if (!checkCameraPos(ref position, viewDir, scene_bbox)) position = scene_bbox.maxPt;
                 position = vim.Vector3d.FromNative(position) / unitScale;
             }
 
 	        return new CameraTransform5() {
 		        position = position,
 		        forward = forward,
-		        up = new Vector3() { x = 0, y = 1, z = 0 },
+		        up = up,
 		        viewToWorldScale = 1,
 		        fov = 60,
                 type = CameraTransform5.CameraType.Orthogonal
 	        };
         }
+        /// <summary>
+        /// Gives the unit view direction and the up vector of a fixed view. `Diagonal` has no fixed
+        /// direction, so both vectors are left as they were and the result is false.
+        /// </summary>
+        static bool GetFixedViewAxes(SceneView view, ref vim.Vector3d dir, ref Vector3 up) {
+            switch (view) {
+                case SceneView.Top:    dir = new vim.Vector3d() { x = 0, y = 0, z = -1 }; break;
+                case SceneView.Bottom: dir = new vim.Vector3d() { x = 0, y = 0, z = 1 }; break;
+                case SceneView.Front:  dir = new vim.Vector3d() { x = 0, y = 1, z = 0 }; break;
+                case SceneView.Back:   dir = new vim.Vector3d() { x = 0, y = -1, z = 0 }; break;
+                case SceneView.Left:   dir = new vim.Vector3d() { x = 1, y = 0, z = 0 }; break;
+                case SceneView.Right:  dir = new vim.Vector3d() { x = -1, y = 0, z = 0 }; break;
+                default: return false;
+            }
+            // Horizontal views need Z up. `Top` and `Bottom` look along Z and keep the given up vector.
+            if (view != SceneView.Top && view != SceneView.Bottom) up = new Vector3() { x = 0, y = 0, z = 1 };
+            return true;
+        }
+
         /// <summary>
         /// Moves `v` back along `dir` by the distance at which a 60° view fits the extent length.
         /// For example, an extent of length 10 gives 10 / tan(30°) ≈ 17.32.
